Choosing a hero from a post can end up claiming a different hero than the one on screen. The row highlight, the displayed card and the index that confirmation sends are tracked separately, and some paths update only some of them. An out-of-range index or a card that is not in the list should clear the selection rather than leave a stale index behind. Confirming should only be possible, and should only reach the server, when the shown card and the stored index point at the same row.

The panel keeps its selection in three places. The highlight lives on each row through SetSelected. The card on screen is m_SelectCard, which is also mirrored into m_SelectCardInfo and m_Player. The position sent to the server is NPostInven.m_SelectIdx. GetPeriodHero sends only the third one. It casts m_SelectIdx to a byte and hands it to Process_PostTakelottery together with the post. OnClick_Select, meanwhile, only checks that m_SelectCard and NCardTroopInven.sm_Instance are not null. Nothing ties the index that goes out to the card the player is looking at.

The two SetSelectCard overloads are where the three values drift apart. SetSelectCard(NUpdateCardInstInfo) writes m_SelectIdx only inside the loop, and only when a row matches by reference. After the loop it still calls SetChoiseCardInfo(data), which sets m_SelectCard and shows the card. Data that is not in m_HeroCard therefore deselects every row and gets displayed, while m_SelectIdx keeps pointing at whatever was chosen before. Take rows A, B and C with B selected, so m_SelectIdx is 1, and pass a card X that is not in the list. Every row is unhighlighted, X is shown, and m_SelectCard is X. Confirming passes the null check and sends index 1, so the server hands out B.

SetSelectCard(int) has the same problem the other way round. It sets m_SelectCard and m_SelectIdx only when some i equals idx. With the same three rows and B selected, SetSelectCard(5) clears every highlight and touches neither value. Then, because m_SelectCard is still B, it calls SetChoiseCardInfo(int) with B's card index. That goes through SetSelectCard(object) and highlights B again. An index that should mean "nothing" silently re-selects the old row. Even for a valid index the path runs the highlight loop twice: once here and once more through the object overload. The old doc comment admits this.

I want one routine that moves all three values together. SetSelectCard(int) is the natural home because the index is what the server consumes. Callers already use both overloads. Rows call SetSelectCard(this) when clicked, and recovery in Start calls SetSelectCard(m_SelectIdx). So I keep both signatures. The object overload becomes a reference search that produces a position, -1 when there is no match, and hands that to the int overload. The search uses the same == comparison the loop uses now, rather than List.IndexOf, so matching stays by reference exactly as today.

Inside SetSelectCard(int) I first normalise idx. Anything below 0, at or past m_HeroCard.Count, or pointing at a null slot becomes -1. Then m_SelectCard is reset to null before the loop, and the loop assigns it only for the matching row. After the loop m_SelectIdx is written once, with the normalised value, so it is -1 exactly when nothing is selected. The display step then calls SetChoiseCardInfo(NUpdateCardInstInfo) directly with m_SelectCard. Going through the int version would bounce back into the object overload and run the loop again. When nothing is selected I switch to the nothing-selected panel myself, checking m_spNoneSelect and m_spSelect for null as Start does. I don't call SetChoiseCardInfo(null) for this, because that method uses both panel objects unguarded and returns early without m_Player.

I considered the obvious alternative: make SetChoiseCardInfo(NUpdateCardInstInfo) the central point and have it look up the index. It is the display method, though, and SetSelectCard would then call it and be called back by it. It also returns before doing anything when m_Player is null, which would leave the index unset in that case. Keeping selection in SetSelectCard(int) and display in SetChoiseCardInfo gives each method one job. SetChoiseCardInfo(NUpdateCardInstInfo) stays public and still only shows a card and sets m_SelectCard. I extend its comment to say that it does not move the highlight or the index, and that selection belongs in SetSelectCard.

The old condition before showing the card also required m_SelectCard.Card_Data to be non-null, because the card index was needed for the detour. Once the row object goes to SetChoiseCardInfo directly, that requirement goes away. Every row AddCardInfo creates gets a fresh NCardInstance from real card data, so in practice this changes nothing for listed rows.

The other half of the fix sits at confirmation time. Even with consistent selection, SetChoiseCardInfo(NUpdateCardInstInfo) is public and can set m_SelectCard without touching the index. NPostInven can also be cleared or replaced underneath. So I add a private check that the selection is still coherent. NPostInven must exist. m_SelectCard must be non-null. m_SelectIdx must lie inside m_HeroCard. The row at that position must be the same object as m_SelectCard. The index must also fit in a byte, since GetPeriodHero casts it: an index of 300 would wrap to 44 and name a different row. Row counts that large are unlikely, but the cast makes the bound real.

OnClick_Select uses this check in place of the bare m_SelectCard test, so the Yes/No box is only offered for a coherent selection. GetPeriodHero repeats the check, because it runs later as the Yes callback and the state may have changed while the box was open. If the check fails it logs in the same plain Debug.Log style AddCardInfo already uses, and sends nothing. The check covers the NPostInven null test that GetPeriodHero had before. The callback is registered by the string "GetPeriodHero", so that method keeps its name and signature.

Caller-visible differences are narrow. SetSelectCard with an out-of-range index, or with data not in the list, now leaves m_SelectCard null, m_SelectIdx at -1, no row highlighted and the nothing-selected panel showing. Before, an out-of-range index re-selected the old row and foreign data was displayed. OnClick_Select no longer opens the box when NPostInven is gone or the index disagrees with the card. Before, the box opened and GetPeriodHero either did nothing or sent the wrong index. Selecting a listed row behaves as before, except that the highlight pass now runs once.

Recovery in Start keeps working. It calls SetSelectCard(NPostInven.sm_Instance.m_SelectIdx) after UpdateGui has built the rows. A stored -1 now explicitly resets to the nothing-selected state, which the panel was already showing. A stored index the rows no longer cover is reset to -1 instead of lingering in NPostInven. Code elsewhere that asks SetChoiseCardInfo(int) to select by card index still goes through SetSelectCard(object), so it now gets a coherent selection. A row comparing itself with m_SelectCard by reference also keeps working, since a listed row remains the same object in m_SelectCard.

OnNotify_Close still clears the post and sets m_SelectIdx to -1 after the panel closes, and that needs no change. UpdateGui decides its initial panel from m_SelectCard alone, which remains correct because m_SelectCard is null exactly when nothing is selected.

A test should build a panel with three rows and check the following. SetSelectCard(1) highlights only the middle row, sets m_SelectCard to it and stores 1. SetSelectCard(5) and SetSelectCard(-1) both end with no highlight, a null m_SelectCard and -1. SetSelectCard(object) with a row from another panel clears the same way. Calling SetChoiseCardInfo(NUpdateCardInstInfo) directly with a foreign row and then GetPeriodHero must not start the lottery coroutine. Valid selections should still reach Process_PostTakelottery with the matching byte index.

@@ -220,7 +220,9 @@
     /// Returns before touching any panel if m_Player is missing. Null data switches to the
     /// nothing-selected panel and leaves m_SelectCardInfo as it was. m_SelectCardInfo is only
     /// assigned in Start, so that must have found the component. The skill GUI is refreshed after
-    /// BuildPlayerNoModel so it reads the new card.
+    /// BuildPlayerNoModel so it reads the new card. This only shows the card and sets m_SelectCard;
+    /// it moves neither the highlight nor NPostInven.m_SelectIdx, so selection goes through
+    /// SetSelectCard, and confirming checks that the card and the stored index still agree.
     /// </summary>
     public void SetChoiseCardInfo(NUpdateCardInstInfo data)
     {
@@ -254,12 +256,13 @@
     #region Server Request
 
     /// <summary>
-    /// Needs a selected card and a troop inventory instance. The confirm box names GetPeriodHero as
-    /// a string, so keep that string and the method name in step; "No" has no callback.
+    /// Needs a selection whose stored index points at the shown card, and a troop inventory
+    /// instance. The confirm box names GetPeriodHero as a string, so keep that string and the
+    /// method name in step; "No" has no callback.
     /// </summary>
     public void OnClick_Select()
     {
-        if (this.m_SelectCard != null && NCardTroopInven.sm_Instance != null)
+        if (IsSelectionValid() && NCardTroopInven.sm_Instance != null)
         {
             NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("PERIOD_HERO_CHOICE"), new NEventDelegate(this, "GetPeriodHero"), null);
         }
@@ -267,14 +270,18 @@
 
     /// <summary>
     /// The coroutine runs on the session object, so it is not tied to this GUI's lifetime. The row
-    /// index is sent as a byte.
+    /// index is sent as a byte. The selection is checked again here because the confirm box may
+    /// have been open while it changed; a stale selection sends nothing.
     /// </summary>
     public void GetPeriodHero()
     {
-        if (NPostInven.sm_Instance != null)
-        {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostTakelottery(NPostInven.sm_Instance.m_PostInstanace, (byte)NPostInven.sm_Instance.m_SelectIdx, true));
-        }
+        if (!IsSelectionValid())
+        {
+            Debug.Log("Invalid Hero Choice Selection");
+            return;
+        }
+
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostTakelottery(NPostInven.sm_Instance.m_PostInstanace, (byte)NPostInven.sm_Instance.m_SelectIdx, true));
     }
     #endregion
 
@@ -363,15 +370,22 @@
     }
 
     /// <summary>
-    /// Selects by position in m_HeroCard. An idx outside the list deselects every row but leaves
-    /// m_SelectCard unchanged. Showing the card goes through SetChoiseCardInfo(int), then
-    /// SetSelectCard(object), so the highlight pass runs a second time for the same row before the
-    /// card is displayed.
+    /// Selects by position in m_HeroCard and is the one place that changes the selection: the
+    /// highlight, m_SelectCard and NPostInven.m_SelectIdx are set together in a single pass. An idx
+    /// outside the list, or pointing at a null row, clears the selection: no row is highlighted,
+    /// m_SelectCard becomes null, m_SelectIdx becomes -1 and the nothing-selected panel is shown.
     /// </summary>
     public void SetSelectCard(int idx)
     {
         if (m_HeroCard != null)
         {
+            if (idx < 0 || idx >= m_HeroCard.Count || m_HeroCard[idx] == null)
+            {
+                idx = -1;
+            }
+
+            m_SelectCard = null;
+
             for (int i = 0; i < m_HeroCard.Count; ++i)
             {
                 bool bSelect = false;
@@ -380,11 +394,6 @@
                 {
                     bSelect = true;
                     m_SelectCard = m_HeroCard[i];
-
-                    if (NPostInven.sm_Instance)
-                    {
-                        NPostInven.sm_Instance.m_SelectIdx = i;
-                    }
                 }
                 else
                 {
@@ -394,47 +403,65 @@
                 m_HeroCard[i].SetSelected(bSelect, true);
             }
 
-            if (m_SelectCard != null && m_SelectCard.Card_Data != null)
-            {
-                SetChoiseCardInfo(m_SelectCard.Card_Data.m_CardIndex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches the row by reference. Null data does nothing at all. Data that is not in the list
-    /// deselects every row but is still shown in the detail panel.
+            if (NPostInven.sm_Instance)
+            {
+                NPostInven.sm_Instance.m_SelectIdx = idx;
+            }
+
+            if (m_SelectCard != null)
+            {
+                SetChoiseCardInfo(m_SelectCard);
+            }
+            else
+            {
+                if (m_spNoneSelect != null)
+                    m_spNoneSelect.SetActive(true);
+
+                if (m_spSelect != null)
+                    m_spSelect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the row by reference and selects it through SetSelectCard(int), so the stored index
+    /// always belongs to the shown card. Null data does nothing at all. Data that is not in the list
+    /// clears the selection instead of being shown without a matching index.
     /// </summary>
     public void SetSelectCard(NUpdateCardInstInfo data)
     {
-        if( data != null && m_HeroCard != null)
-        {
+        if (data != null && m_HeroCard != null)
+        {
+            int idx = -1;
+
             for (int i = 0; i < m_HeroCard.Count; ++i)
             {
-                bool bSelect = false;
-
                 if (data == m_HeroCard[i])
                 {
-                    bSelect = true;
-
-                    if (NPostInven.sm_Instance)
-                    {
-                        NPostInven.sm_Instance.m_SelectIdx = i;
-                    }
-                }
-                else
-                {
-                    bSelect = false;
-                }
-
-                m_HeroCard[i].SetSelected(bSelect, true);
-            }
-
-            if ( data != null )
-            {
-                SetChoiseCardInfo(data);
-            }
-        }
+                    idx = i;
+                    break;
+                }
+            }
+
+            SetSelectCard(idx);
+        }
+    }
+
+    /// <summary>
+    /// True when m_SelectCard is a listed row, NPostInven.m_SelectIdx points at that same row, and
+    /// the index fits in the byte sent to the server.
+    /// </summary>
+    private bool IsSelectionValid()
+    {
+        if (m_SelectCard == null || m_HeroCard == null || NPostInven.sm_Instance == null)
+            return false;
+
+        int idx = NPostInven.sm_Instance.m_SelectIdx;
+
+        if (idx < 0 || idx >= m_HeroCard.Count || idx > byte.MaxValue)
+            return false;
+
+        return m_HeroCard[idx] == m_SelectCard;
     }
     #endregion
 }
